The scene tests repeat the same low-level steps over and over. Button presses are spelled out as a press, a run and a release. Rigidbody velocity is dug out by hand. Menu clicks are followed by a frame and a scene-name check. Camera trailing distances are compared by formula each time. The lane centre positions are typed as bare numbers in several tests. This makes the tests long and easy to get subtly wrong when copied. I want each of these steps written once, and the tests to read as the scenario they describe. Every existing check must stay exactly as strict as it is now.

The tests in this class drive a running scene through the fake engine and input. Many of them reach the same moves by spelling out every primitive step. The clearest case is pressing a button. Jump, TransformToCar and TransformToRobot are each written as three lines: set the button down, run the engine for a short time, set the button up. Only after that come the assertions. Braking in the first test is the same shape, except that the release happens after the speed assertion. The pattern is identical every time, and only the button name and the duration change.

The second repeated chore is reading a rigidbody's velocity. The player's jump and robot-landing checks read it through GetComponent on the player object. So do the traffic test's per-car forward-motion check, the pushed car's sideways shove and the two-way road's oncoming and crash assertions. That is a chain of three member accesses repeated about ten times, and it hides what each assertion is really about: a velocity.

The third is a menu button that loads a scene. The game-over test and the pause test both invoke Replay or MainMenu, run one frame, and compare Engine.LoadedScene to a name. That happens twice in each test, with the same three-line rhythm every time.

The fourth is the camera-following check. The camera test asserts three times, to zero decimal places, that a follower's z equals the player's z minus 9. It is the same formula for the main camera, the older CameraFollow and the older CameraFollow2.

The fifth is the lane layout. The traffic test keeps a local centres array of 1.7, 4.1, 6.5 and 8.8. The spawner-blocking test uses 6.5 twice, the two-way test uses 1.7 and 8.8, and the scenery test puts the player at 6.5. These are all the same road lanes. If the road layout ever moves, four tests need the same numbers changed by hand, and nothing ties them together.

The last is how traffic is looked up. Traffic() maps the spawner's Cars through GetComponent for CarDrive. The two-way test cannot use it, because it needs CarDrive_TWays. So it writes the whole Find-Select-GetComponent chain twice inline, once inside Assert.Contains and once to collect the parked cars. It also places a car with a position assignment followed by ReSpawn three times.

My plan is a small set of helpers at the top of the class, next to Player and Manager:

- A static Lanes array holding the four centres.
- A static Velocity that takes a GameObject and returns its rigidbody's velocity.
- A static AssertTrails that takes a follower Transform and a distance behind, and does the zero-decimal comparison against the player's z.
- HoldButton, which presses, runs for a given number of seconds and releases.
- AssertClickLoads, which takes a scene name and an action, runs the action and one frame, then asserts the loaded scene.

Traffic becomes generic over the component type, with the old Traffic() kept as a one-line call for CarDrive. Next to it goes a SpawnAt for the two-way cars that sets a lane x, y of 0.5 and a given z, then calls ReSpawn.

HoldButton and AssertClickLoads touch Engine, so I make them instance methods rather than static ones. That way they work whether SceneTest exposes Engine statically or per instance. Velocity, AssertTrails, SpawnAt and Traffic only use Find, GameObject.Find and component access, which the static Player, Manager and Traffic members already use. So those can stay static. For the click helpers I pass lambdas such as () => pause.Replay() rather than method groups. A lambda compiles whatever the menu methods return. It also delays the Find for the reloaded menu until the action runs, exactly as the current code does: after Load("GameOver") in one test, and after the extra RunFrame in the other.

The one step that changes order is the brake. Today the first test sets Gas up, sets Brake down, runs 3 seconds, asserts PlayerSpeed is 10, and only then sets Brake up. With HoldButton the release comes before the assertion. No frame runs between the release and the assertion, and PlayerSpeed is probably only updated inside engine frames. So the value read is still the one left after the 3 seconds of braking. The later standalone Brake release simply disappears, because the helper has already done it. Gas is different. It is held across a 1-second run, several assertions and a 6-second run, so it keeps its explicit set calls.

Here are two concrete examples. In the transform test, HoldButton("Jump", 0.1f) does SetButton("Jump", true), Engine.Run(0.1f), SetButton("Jump", false). That is the same sequence as now, and Velocity(Player).y is compared against 10 exactly as before. In the two-way test, SpawnAt(cars[1], Lanes[3], z + 60f) puts the car at x 8.8, y 0.5 and z plus 60, then calls ReSpawn. That matches the two lines it replaces. The crash loop calls SpawnAt(cars[0], Lanes[0], z + 40f), which is 1.7, 0.5, z + 40, after Parket, just as the hand-written assignment did.

I considered giving SpawnAt a lane index instead of an x value. But the test name speaks of lanes three and four while the car it sends the wrong way sits at 1.7. A numeric index would invite confusion about how lanes are counted. Passing Lanes[0] keeps the position explicit and still ties it to the shared table.

I also considered a helper that checks all three form objects (RiggedGO, TransformGO, SahinGO) in one call. It would quietly assert states the tests do not assert today, such as SahinGO being hidden during the car transition. I cannot be sure those hold, so I leave the form assertions alone. I also leave the one arrow-key press in the menu test as it is. It uses SetKey and a single frame rather than a button and a duration, and folding it in would need a second helper for one call site.

The generic Traffic<T> is constrained to Component so that GetComponent<T> compiles regardless of how the engine declares it. CarDrive and CarDrive_TWays are components fetched with GetComponent today, so they probably satisfy it. Assert.Contains now receives a CarDrive_TWays array with the predicate !c.parked instead of the raw Cars with a GetComponent inside the predicate. It is the same question asked of the same cars.

None of the assertions lose strictness. AssertTrails keeps the zero-decimal precision. The spawner-blocking check still asserts NotEqual against 6.5, now as Lanes[2]. The traffic loop still counts cars whose x is exactly one of the four centres. The velocity comparisons still compare whole vectors or single components against the same constants. No test is renamed, and nothing outside the class depends on these private helpers, so nothing elsewhere needs to follow.

@@ -7,6 +7,28 @@
 
 	static GameObject Player { get { return GameObject.Find("Player"); } }
 	static N_GameManager Manager { get { return Find<N_GameManager>("GameManager"); } }
+
+	static readonly float[] Lanes = { 1.7f, 4.1f, 6.5f, 8.8f };
+
+	static Vector3 Velocity(GameObject body) {
+		return body.GetComponent<Rigidbody>().velocity;
+	}
+
+	static void AssertTrails(Transform follower, float behind) {
+		Assert.Equal(Player.transform.position.z - behind, follower.position.z, 0);
+	}
+
+	void HoldButton(string button, float seconds) {
+		Input.SetButton(button, true);
+		Engine.Run(seconds);
+		Input.SetButton(button, false);
+	}
+
+	void AssertClickLoads(string scene, System.Action click) {
+		click();
+		Engine.RunFrame();
+		Assert.Equal(scene, Engine.LoadedScene);
+	}
 
 	[Fact]
 	public void GasBrakeAndSteeringDriveThePlayerAndTheHudShowsTheRun() {
@@ -24,11 +46,9 @@
 		Engine.Run(6f);
 		Assert.Equal(65f, Manager.PlayerSpeed);
 		Input.SetButton("Gas", false);
-		Input.SetButton("Brake", true);
-		Engine.Run(3f);
+		HoldButton("Brake", 3f);
 		Assert.Equal(10f, Manager.PlayerSpeed);
 
-		Input.SetButton("Brake", false);
 		float x = Player.transform.position.x;
 		Input.SetAxis("Horizontal", -0.3f);
 		Engine.Run(0.5f);
@@ -110,13 +130,9 @@
 
 		menu.ClickSound();
 		Assert.Equal(menu.clickSound, menu.GetComponent<AudioSource>().Played.Last());
-		menu.Replay();
-		Engine.RunFrame();
-		Assert.Equal("Level_Selector", Engine.LoadedScene);
+		AssertClickLoads("Level_Selector", () => menu.Replay());
 		Load("GameOver");
-		Find<M_GO_Menu>("GOMenu").MainMenu();
-		Engine.RunFrame();
-		Assert.Equal("Menu", Engine.LoadedScene);
+		AssertClickLoads("Menu", () => Find<M_GO_Menu>("GOMenu").MainMenu());
 	}
 
 	[Fact]
@@ -151,15 +167,11 @@
 		Assert.Null(GameObject.Find("ToRobotButton"));
 
 		Land();
-		Input.SetButton("Jump", true);
-		Engine.Run(0.1f);
-		Input.SetButton("Jump", false);
-		Assert.Equal(10f, Player.GetComponent<Rigidbody>().velocity.y);
+		HoldButton("Jump", 0.1f);
+		Assert.Equal(10f, Velocity(Player).y);
 		Assert.True(forms.RiggedGO.GetComponent<Animator>().GetBool("animJump"));
 
-		Input.SetButton("TransformToCar", true);
-		Engine.Run(0.05f);
-		Input.SetButton("TransformToCar", false);
+		HoldButton("TransformToCar", 0.05f);
 		Assert.False(Manager.isRobot);
 		Assert.Equal(2, Manager.TransformStatus);
 		Assert.False(forms.RiggedGO.activeSelf);
@@ -175,12 +187,10 @@
 
 		Land();
 		Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		Input.SetButton("TransformToRobot", true);
-		Engine.Run(0.05f);
-		Input.SetButton("TransformToRobot", false);
+		HoldButton("TransformToRobot", 0.05f);
 		Assert.True(Manager.isRobot);
 		Assert.False(forms.SahinGO.activeSelf);
-		Assert.Equal(12f, Player.GetComponent<Rigidbody>().velocity.y);
+		Assert.Equal(12f, Velocity(Player).y);
 		forms.TransformGO.transform.position = new Vector3(5f, 1f, 40f);
 		forms.TransformGO.SendMessage("toRobotEnd");
 		Assert.True(forms.RiggedGO.activeSelf);
@@ -213,8 +223,17 @@
 		Assert.True(model.RiggedGO.activeSelf);
 	}
 
+	static T[] Traffic<T>() where T : Component {
+		return Find<N_CarPool>("Spawner").Cars.Select(c => c.GetComponent<T>()).ToArray();
+	}
+
 	static CarDrive[] Traffic() {
-		return Find<N_CarPool>("Spawner").Cars.Select(c => c.GetComponent<CarDrive>()).ToArray();
+		return Traffic<CarDrive>();
+	}
+
+	static void SpawnAt(CarDrive_TWays car, float x, float z) {
+		car.transform.position = new Vector3(x, 0.5f, z);
+		car.ReSpawn();
 	}
 
 	[Fact]
@@ -222,7 +241,6 @@
 		Load("Level");
 		Land();
 		Input.SetButton("Gas", true);
-		float[] centres = { 1.7f, 4.1f, 6.5f, 8.8f };
 		int spawned = 0;
 		int atTargetSpeed = 0;
 		for (int second = 0; second < 12; second++) {
@@ -231,10 +249,10 @@
 			Assert.InRange(driving.Length, 1, Manager.LaneMaxCount);
 			foreach (CarDrive car in driving) {
 				Assert.InRange(car.CarTargetSpeed, 5f, 20f);
-				Assert.True(car.GetComponent<Rigidbody>().velocity.z >= 0f);
+				Assert.True(Velocity(car.gameObject).z >= 0f);
 				Assert.InRange(car.transform.position.z, Player.transform.position.z - 20f, Player.transform.position.z + 80f);
 			}
-			spawned += driving.Count(c => centres.Contains(c.transform.position.x));
+			spawned += driving.Count(c => Lanes.Contains(c.transform.position.x));
 			atTargetSpeed += driving.Count(c => System.Math.Abs(c.CarSpeed - c.CarTargetSpeed) < 1f);
 		}
 		Assert.True(spawned > 0);
@@ -244,17 +262,17 @@
 		CarDrive pushed = Traffic().First(c => !c.parked);
 		GameObject other = Traffic().First(c => c != pushed).gameObject;
 		other.transform.position = new Vector3(pushed.transform.position.x - 1f, 0.5f, pushed.transform.position.z);
-		Vector3 before = pushed.GetComponent<Rigidbody>().velocity;
+		Vector3 before = Velocity(pushed.gameObject);
 		pushed.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
 		Assert.True(pushed.Crashed);
-		Assert.Equal(before.x + 3f, pushed.GetComponent<Rigidbody>().velocity.x);
+		Assert.Equal(before.x + 3f, Velocity(pushed.gameObject).x);
 		Assert.Single(pushed.GetComponent<AudioSource>().Played, pushed.SmallCrash);
 
 		pushed.Parket();
 		pushed.transform.position = other.transform.position + new Vector3(1f, 0f, 0f);
 		pushed.ReSpawn();
 		pushed.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
-		Assert.Equal(new Vector3(3f, 0f, 3f), pushed.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(new Vector3(3f, 0f, 3f), Velocity(pushed.gameObject));
 	}
 
 	[Fact]
@@ -268,12 +286,12 @@
 		int spawned = 0;
 		for (int frame = 0; frame < 60 * 20; frame++) {
 			bool[] wasParked = cars.Select(c => c.parked).ToArray();
-			held.transform.position = new Vector3(6.5f, 0.5f, spawner.position.z + 19f);
+			held.transform.position = new Vector3(Lanes[2], 0.5f, spawner.position.z + 19f);
 			Engine.RunFrame();
 			for (int i = 1; i < cars.Length; i++) {
 				if (wasParked[i] && !cars[i].parked) {
 					spawned++;
-					Assert.NotEqual(6.5f, cars[i].transform.position.x);
+					Assert.NotEqual(Lanes[2], cars[i].transform.position.x);
 				}
 			}
 		}
@@ -285,27 +303,24 @@
 		PlayerPrefs.SetInt("WayDirection", 2);
 		Load("Level");
 		Engine.Run(2.1f);
-		Assert.Contains(Find<N_CarPool>("Spawner").Cars, c => !c.GetComponent<CarDrive_TWays>().parked);
-
-		CarDrive_TWays[] cars = Find<N_CarPool>("Spawner").Cars.Select(c => c.GetComponent<CarDrive_TWays>()).Where(c => c.parked).ToArray();
+		Assert.Contains(Traffic<CarDrive_TWays>(), c => !c.parked);
+
+		CarDrive_TWays[] cars = Traffic<CarDrive_TWays>().Where(c => c.parked).ToArray();
 		float z = Player.transform.position.z;
-		cars[0].transform.position = new Vector3(1.7f, 0.5f, z + 40f);
-		cars[0].ReSpawn();
-		cars[1].transform.position = new Vector3(8.8f, 0.5f, z + 60f);
-		cars[1].ReSpawn();
+		SpawnAt(cars[0], Lanes[0], z + 40f);
+		SpawnAt(cars[1], Lanes[3], z + 60f);
 		Engine.RunFrame();
 		Assert.True(cars[0].WrongWay);
-		Assert.True(cars[0].GetComponent<Rigidbody>().velocity.z < 0f);
+		Assert.True(Velocity(cars[0].gameObject).z < 0f);
 		Assert.Equal(180f, cars[0].transform.eulerAngles.y, 3);
 		Assert.False(cars[1].WrongWay);
-		Assert.True(cars[1].GetComponent<Rigidbody>().velocity.z >= 0f);
+		Assert.True(Velocity(cars[1].gameObject).z >= 0f);
 
 		for (int crash = 0; crash < 2; crash++) {
 			cars[0].Parket();
-			cars[0].transform.position = new Vector3(1.7f, 0.5f, z + 40f);
-			cars[0].ReSpawn();
+			SpawnAt(cars[0], Lanes[0], z + 40f);
 			cars[0].gameObject.SendMessage("OnCollisionEnter", new Collision(cars[1].gameObject));
-			Assert.Equal(new Vector3(-3f, 0f, 0f), cars[0].GetComponent<Rigidbody>().velocity);
+			Assert.Equal(new Vector3(-3f, 0f, 0f), Velocity(cars[0].gameObject));
 		}
 	}
 
@@ -350,13 +365,9 @@
 		Engine.Run(0.5f);
 		Assert.True(Player.transform.position.z > z);
 
-		pause.Replay();
-		Engine.RunFrame();
-		Assert.Equal("Level", Engine.LoadedScene);
-		Engine.RunFrame();
-		Find<M_PauseMenu>("PauseMenu").MainMenu();
-		Engine.RunFrame();
-		Assert.Equal("Menu", Engine.LoadedScene);
+		AssertClickLoads("Level", () => pause.Replay());
+		Engine.RunFrame();
+		AssertClickLoads("Menu", () => Find<M_PauseMenu>("PauseMenu").MainMenu());
 	}
 
 	[Fact]
@@ -370,12 +381,12 @@
 		Engine.Run(0.9f);
 		Assert.Equal(0f, camera.transform.position.z);
 		Engine.Run(0.3f);
-		Assert.Equal(Player.transform.position.z - 9f, camera.transform.position.z, 0);
+		AssertTrails(camera.transform, 9f);
 		Assert.Equal(4f + 1f / 1.5f, camera.transform.position.y, 3);
 		Assert.Equal(0f, older.transform.position.z);
 		Engine.Run(1f);
-		Assert.Equal(Player.transform.position.z - 9f, older.transform.position.z, 0);
-		Assert.Equal(Player.transform.position.z - 9f, older2.transform.position.z, 0);
+		AssertTrails(older.transform, 9f);
+		AssertTrails(older2.transform, 9f);
 
 		Manager.GetCrash();
 		Engine.Run(0.6f);
@@ -411,7 +422,7 @@
 		SpawnerScroll olderSpawner = new GameObject("OlderSpawner").AddComponent<SpawnerScroll>();
 		olderSpawner.FollowObject = player;
 		olderSpawner.FollowZ = 30f;
-		player.transform.position = new Vector3(6.5f, 1f, 130f);
+		player.transform.position = new Vector3(Lanes[2], 1f, 130f);
 		Engine.RunFrame();
 		Assert.Equal(400f, GameObject.Find("RoadA").transform.position.z);
 		Assert.Equal(400f, GameObject.Find("EnvA").transform.position.z);
